The tests that send a bot and a brawler past the wall, and the path test for the walled-off pen, can pass for the wrong reasons. A walker that skips over the wall in one frame goes unnoticed, a brawler may pass through the wall, nothing says which end of the wall is the right one, and a path test that never succeeds looks correct. Please make these tests tell good navigation from bad, including starts nearer to either end of the wall and a pen that can be entered. Every present check must stay.

The three navigation tests here share a weakness: each looks at one side of the outcome. The bot test looks at where the actor ends and whether any recorded position lies in the wall. The brawler test looks at where it ends and whether it was ever beyond z 5. The pen test looks only at a refusal. In each case I can think of broken navigation that satisfies every assertion.

The bot test is the closest to being strict. It records the position after each of 600 frames and rejects any point with x strictly between -1 and 1 and z strictly between -8 and 8. That says nothing about what happens between two recorded points, so a jump from one side of the wall to the other leaves no trace.

Take a bot that stands at (-8, 0, 0) and appears at (5.5, 0, 0) on the next frame, then stays. With the present lines it ends 2.5 units from the target, inside the allowed 3.5, and no recorded point is in the wall, so the test passes. I want that to fail at the first step, which is 13.5 units long.

The brawler test has a wider hole, because it has no wall check at all. A brawler that walks to z 5.5, cuts straight across x = 0 there and ends at (6, 0, 0) is 2 units from its target, within the allowed 2.5, and has been beyond z 5. All three assertions hold although it went through the wall. Under the new check, its first recorded point with x between -1 and 1 has z 5.5, which is less than 8, and the test fails with that position in the message.

The obvious way to check a walk would be to cast a ray along each step. I decide against it: both walkers carry a CharacterController, and whether such a ray would hit the walker itself depends on the physics underneath, which I would have to check first. The wall's footprint is already expressed as plain numbers in the bot test, so a geometric check is simpler and depends on nothing else.

The geometry gives a clean bound. The wall occupies x from -1 to 1, so a step that goes from x at most -1 to x at least 1 covers at least 2 units horizontally. If every step is shorter than 2, a walker that changes sides must be recorded at least once strictly between those values, and at that point the z test decides. I leave height out of the step length, because settling onto the floor is not a leap over the wall.

This does not catch everything. A short step could still clip a corner of the wall with both ends just outside it. At a speed of 5 and ordinary frame times the steps are probably a small fraction of a unit, so such a clip would be tiny, and I accept it rather than build a full segment test. The limit of 2 also leaves plenty of room should the frame time be larger than I expect.

The second gap is the choice of end. Both walks start at z 0 and aim at z 0, where the two ends of the wall are equally far away, so neither is wrong. If both start and target are at z 4, the end at z 8 is clearly the short way and the one at z -8 is a long detour. At z -4 it is the other way round. Running each test at 0, 4 and -4 keeps the present case and adds one with a definite answer on each side.

The far-end check can be written so that it goes quiet in the symmetric case. While a walker is level with the wall, the product of its z and the starting z must not be negative. A start at 4 with a crossing at z -8.5 gives -34 and fails, while a crossing at 8.5 gives 34 and passes. With a start at 0 the product is never negative, so the bot test gains no opinion on a tie.

The brawler's present assertion that some point lies beyond z 5 has to survive, but as written it cannot hold for a walk round the negative end. I mirror it only when the starting z is below zero. For 0 it is exactly the condition of today, and for 4 it still asks the brawler to move outward, since 5 is beyond its starting point. The comment about the straight line staying at z 0 needs new wording, because that is true of only one of the three cases.

Since both tests have the same loop apart from the tick they call, I move the loop into one helper that takes the tick as an Action, and put the wall checks in another. The frame count, the order of tick and engine step, and the moment of recording stay as they are. The arrival limits of 3.5 and 2.5 and the empty fault list stay in the tests, because they belong to each walker and not to the wall.

The third gap is the pen. The test runs a path test towards (10, 0, 10) inside four walls and expects it to be done and not successful. A CPathTest that finished and always reported failure would pass just as well, and so would one confused by the level itself rather than by the pen. What is missing is the counterpart in which the same two nodes can be joined.

I make the south wall the optional one. The west and east walls stand at x 7 and 13 and are each 1 thick, which leaves an opening from 7.5 to 12.5, 5 units wide and probably ample for the grid. With the pen closed the expected answer remains false; with it open the answer must be true. Everything else in the setup is shared, including the scan and the three frames of running, so the one wall is the only thing that can account for the difference.

What remains to be confirmed by running them is mostly whether the brawler respects the wall as strictly as the bot already has to, and whether the grid treats both ends alike. I expect both, given that the brawler follows the seeker's path. Should one of the new cases fail, that would point to a navigation fault worth looking at, and not be a reason to relax the check. No game code is touched, and the names of the existing tests stay as they are.

@@ -39,6 +39,37 @@
             List<string> faults = new List<string>();
             Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) faults.Add(text); });
             return faults;
+        }
+
+        // Ticks the walker's action and steps the engine for 600 frames; returns where it stood after each.
+        private static List<Vector3> Walk(GameObject walker, Action tick)
+        {
+            List<Vector3> walk = new List<Vector3>();
+            for (int frame = 0; frame < 600; frame++)
+            {
+                tick();
+                EngineLoop.Step();
+                walk.Add(walker.transform.position);
+            }
+            return walk;
+        }
+
+        // Checks that a walk never enters or jumps BuildLevel's wall (x within 1, z within 8 of the centre),
+        // and that it passes the end nearer to its start. A start at z 0 may take either end.
+        private static void AssertRoundsWall(Vector3 from, List<Vector3> walk)
+        {
+            Vector3 last = from;
+            foreach (Vector3 at in walk)
+            {
+                // The wall is 2 thick, so a shorter step cannot change sides without a stop level with it.
+                Vector3 step = at - last;
+                step.y = 0f;
+                Assert.True(step.magnitude < 2f, "jumped " + last + " -> " + at);
+                bool levelWithWall = Mathf.Abs(at.x) < 1f;
+                Assert.False(levelWithWall && Mathf.Abs(at.z) < 8f, "inside the wall at " + at);
+                Assert.False(levelWithWall && at.z * from.z < 0f, "round the far end at " + at);
+                last = at;
+            }
         }
 
         private static GameObject Box(string name, Vector3 position, Vector3 scale)
@@ -74,13 +105,14 @@
             Assert.Equal(to, at);
         }
 
-        [Fact]
-        public void PathTestFailsForWalledOffPoint()
+        // BuildLevel, plus a pen of walls around (10, 0, 10) that is open to the south unless closed.
+        // Returns a path test from the other side of the level into the pen, after it has run.
+        private static CPathTest RunPathTestIntoPen(bool closed)
         {
             AstarPath astar = BuildLevel();
-            // A closed pen of four walls around (10, 0, 10).
             Box("PenN", new Vector3(10f, 1f, 13f), new Vector3(7f, 2f, 1f));
-            Box("PenS", new Vector3(10f, 1f, 7f), new Vector3(7f, 2f, 1f));
+            if (closed)
+                Box("PenS", new Vector3(10f, 1f, 7f), new Vector3(7f, 2f, 1f));
             Box("PenW", new Vector3(7f, 1f, 10f), new Vector3(1f, 2f, 7f));
             Box("PenE", new Vector3(13f, 1f, 10f), new Vector3(1f, 2f, 7f));
             astar.Scan();
@@ -92,6 +124,23 @@
 
             test.Test();
             EngineLoop.Run(3);
+            return test;
+        }
+
+        [Fact]
+        public void PathTestSucceedsForPenWithAnOpenSide()
+        {
+            CPathTest test = RunPathTestIntoPen(false);
+
+            Assert.True(test.IsDone);
+            Assert.True(test.IsSuccessful);
+        }
+
+        [Fact]
+        public void PathTestFailsForWalledOffPoint()
+        {
+            CPathTest test = RunPathTestIntoPen(true);
+
             Assert.True(test.IsDone);
             Assert.False(test.IsSuccessful);
         }
@@ -135,8 +184,11 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void BotGoToActionWalksItsActorAroundTheWall()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(4f)]
+        [InlineData(-4f)]
+        public void BotGoToActionWalksItsActorAroundTheWall(float z)
         {
             List<string> faults = BuildWalkLevel();
             GameObject bot = new GameObject("Bot");
@@ -148,27 +200,24 @@
             CBlackBoard blackBoard = bot.AddComponent<CBlackBoard>();
             CPathEngine pathEngine = bot.AddComponent<CPathEngine>();
             bot.SetActive(true);
-            bot.transform.position = new Vector3(-8f, 0f, 0f);
-            Vector3 target = new Vector3(8f, 0f, 0f);
+            Vector3 from = new Vector3(-8f, 0f, z), target = new Vector3(8f, 0f, z);
+            bot.transform.position = from;
             CBehaviour behaviour = new CBehaviour(blackBoard, pathEngine, "BotTree");
             blackBoard.Write(EBlackboardVar.BOT_GO_TO_POSITION, target);
 
-            List<Vector3> walk = new List<Vector3>();
-            for (int frame = 0; frame < 600; frame++)
-            {
-                behaviour.TickBotGoToAction(null, "", 0f, behaviour, null);
-                EngineLoop.Step();
-                walk.Add(bot.transform.position);
-            }
+            List<Vector3> walk = Walk(bot, () => behaviour.TickBotGoToAction(null, "", 0f, behaviour, null));
 
             Assert.Empty(faults);
             // It arrives (the action stops it within 3 units) without ever walking through the wall.
             Assert.True(Vector3.Distance(bot.transform.position, target) <= 3.5f, "ended at " + bot.transform.position);
-            Assert.DoesNotContain(walk, p => Mathf.Abs(p.x) < 1f && Mathf.Abs(p.z) < 8f);
-        }
-
-        [Fact]
-        public void BrawlerChaseFollowsTheSeekersPathToItsTarget()
+            AssertRoundsWall(from, walk);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(4f)]
+        [InlineData(-4f)]
+        public void BrawlerChaseFollowsTheSeekersPathToItsTarget(float z)
         {
             List<string> faults = BuildWalkLevel();
             GameObject go = new GameObject("Brawler");
@@ -179,24 +228,20 @@
             go.AddComponent<CMeleeAttack>().m_range = 2f;
             CBasicBrawlerBrain brain = go.AddComponent<CBasicBrawlerBrain>();
             go.SetActive(true);
-            go.transform.position = new Vector3(-8f, 0f, 0f);
+            Vector3 from = new Vector3(-8f, 0f, z);
+            go.transform.position = from;
             GameObject target = new GameObject("Target");
-            target.transform.position = new Vector3(8f, 0f, 0f);
+            target.transform.position = new Vector3(8f, 0f, z);
             brain.Actor.SaveOnBlackboard(typeof(CFindTargetFilter), target.transform);
 
-            List<Vector3> walk = new List<Vector3>();
-            for (int frame = 0; frame < 600; frame++)
-            {
-                brain.TickChaseAction(null, "", 0f, brain, null);
-                EngineLoop.Step();
-                walk.Add(go.transform.position);
-            }
+            List<Vector3> walk = Walk(go, () => brain.TickChaseAction(null, "", 0f, brain, null));
 
             Assert.Empty(faults);
             // The seeker hands the path to the brain's PathComplete; the brain walks it round the wall's
-            // end (the straight line stays at z 0) and stops in attack range.
+            // end (the straight line would stay at the z it starts from) and stops in attack range.
             Assert.True(Vector3.Distance(go.transform.position, target.transform.position) <= 2.5f, "ended at " + go.transform.position);
-            Assert.Contains(walk, p => p.z > 5f);
+            AssertRoundsWall(from, walk);
+            Assert.Contains(walk, p => (z < 0f ? -p.z : p.z) > 5f);
         }
     }
 }
